Make the time-sync round trip report misuse and lost replies instead of quietly producing wrong samples. Today, calling Sync again before the client has answered overwrites the send time, so the earlier reply yields a latency that is too small, and nothing is logged. An overlapping Sync should be skipped with a warning, but a reply that never arrives must not stop syncing for good. A reply that no probe is waiting for should be ignored with a warning. Calling Sync off the server, or before a connection is assigned, should log a clear error and send nothing.

Sync stores the server clock in _serverSendTime and sends a probe to the client. When the client's stamp comes back, CmdReceiveTimeStamp reads the clock again and halves the difference to get a latency sample. The header comment says one Sync has to finish before the next starts, but nothing enforces that. The comment on _serverSendTime even admits that a second Sync replaces the value the outstanding reply is measured against.

The result is a plausible but wrong number. Suppose the true round trip is 0.3, with one Sync at 10.0 and another at 10.1. The first reply arrives at 10.3 and is measured against 10.1, so the sample is 0.1 instead of 0.15. The second arrives at 10.4 and gives the correct 0.15. The bad sample goes into _latencies beside the good one, and no message hints that anything went wrong.

I want the server to remember whether a probe is outstanding. A boolean beside _serverSendTime is enough, set just before the probe goes out and cleared when its reply is accepted. Setting it before the call matters, because on a host the whole exchange may complete inside that call, and a flag set afterwards would then stay true with nothing pending. With the same inputs, the Sync at 10.1 now logs a warning carrying both times and returns, and the reply at 10.3 is measured against 10.0 and gives 0.15.

Refusing every overlapping Sync outright would be too strict. If a reply is lost, the flag would never clear and this object would stop syncing for the rest of its life. So a probe counts as lost once it is 5 clock units old, and the next Sync says so in a warning and sends a fresh one. The comparison is strict: after a probe at 10.0, a Sync at 14.9 is skipped and one at 15.0 goes ahead. I take those units to be seconds, which the example latencies in the comments suggest, though that still has to be checked against NetworkTimeManager. For that reason the messages print clock readings and name no unit.

The tidier alternative is to number each probe and have the client echo the number, which would match replies exactly. The probe carries no argument today and the reply carries only clientReceiveTime, so that would change what both ends exchange, and I don't want to do that for better error handling. The cost is one remaining ambiguity. If a probe from 10.0 is given up on at 16.0 and its reply then turns up at 16.1, it is still taken for the new probe's reply and gives 0.05. The new probe's own reply then finds nothing pending and is ignored with a warning. That needs a reply more than 5 units late, which should be far rarer than a plain overlap.

Age alone does not reject a reply. If no further Sync has happened, an answer to the 10.0 probe arriving at 17.0 is still measured against the right send time and gives 3.5, exactly as now. Only a reply with no pending probe is dropped, before it touches the receive times or the sample list.

Two misuse cases need catching before the flag is set, otherwise a probe that never left would look outstanding and block the following calls. Off the server, Sync should say that only the server can start a round trip. With no Connection assigned, the send probably fails with a bare exception further down, so a message naming the missing connection is more useful. EvritroNetworkManager exposes this object through its TimeSync property, so Sync is probably driven from there; its signature stays the same, and calls that wait for each reply behave as before.

Tests should pin down the overlap at 10.1, the boundary at 15.0, and a second reply after the first has been consumed, which must add no sample. They should also check that a Sync rejected for want of a connection does not cause the next valid one to be skipped. Both comments that describe overlapping calls need rewording, since they would otherwise describe behaviour that no longer exists.

@@ -4,9 +4,9 @@
  * server replies with its current time. After that, each server call to Sync starts a round trip:
  * server, then client, then server, then client. The round trip produces a latency sample, the
  * samples are averaged, and the refined offset is written into
- * NetworkTimeManager.ServerTimeOffset. Round-trip state lives in instance fields, so one Sync has
- * to finish before the next starts. The static constructor must register the handler ids before
- * any message arrives.
+ * NetworkTimeManager.ServerTimeOffset. Round-trip state lives in instance fields, so a Sync that
+ * comes while a reply is outstanding is skipped, until the probe is old enough to count as lost.
+ * The static constructor must register the handler ids before any message arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +40,18 @@
         [SyncVar]
         private bool _readyForSyncing;
         /// <summary>
-        /// Server clock reading taken when Sync sends a probe; a second Sync before the reply
-        /// arrives replaces the value that reply is measured against.
+        /// Server clock reading taken when Sync sends a probe; the reply is measured against it.
         /// </summary>
         private double _serverSendTime;
+        /// <summary>
+        /// True on the server from the moment Sync sends a probe until a reply is accepted.
+        /// </summary>
+        private bool _awaitingReply;
+        /// <summary>
+        /// Age, on the NetworkTimeManager.CurrentTime clock, at which an unanswered probe counts
+        /// as lost and Sync may send a new one.
+        /// </summary>
+        private const double ProbeTimeout = 5d;
         private double _serverReceiveTime;
         private double _clientReceiveTime;
 
@@ -94,9 +102,31 @@
 
         public void Sync()
         {
+            if (!NetworkServer.active)
+            {
+                Debug.LogError("Sync called on client; only the server can start a time-sync round trip.");
+                return;
+            }
+            if (Connection == null)
+            {
+                Debug.LogError("Sync called before a connection was assigned; no time-sync probe was sent.");
+                return;
+            }
+            var now = NetworkTimeManager.CurrentTime;
+            if (_awaitingReply)
+            {
+                if (now - _serverSendTime < ProbeTimeout)
+                {
+                    Debug.LogWarning(string.Format("Sync skipped at {0:F3}: the probe sent at {1:F3} is still waiting for its reply.", now, _serverSendTime));
+                    return;
+                }
+                Debug.LogWarning(string.Format("No reply by {0:F3} to the time-sync probe sent at {1:F3}; sending a new one.", now, _serverSendTime));
+            }
             // The send time stays on the server and is compared later with the time
             // CmdReceiveTimeStamp arrives.
-            _serverSendTime = NetworkTimeManager.CurrentTime;
+            _serverSendTime = now;
+            // Set before sending, because on a host the reply may arrive within the call.
+            _awaitingReply = true;
             CallTargetRpcReceiveTimeStamp(Connection);
         }
 
@@ -112,8 +142,14 @@
         [Command(channel = 1)]
         private void CmdReceiveTimeStamp(double clientReceiveTime)
         {
+            if (!_awaitingReply)
+            {
+                Debug.LogWarning("Time-sync reply ignored: no probe is waiting for one.");
+                return;
+            }
             _serverReceiveTime = NetworkTimeManager.CurrentTime;
             _clientReceiveTime = clientReceiveTime;
+            _awaitingReply = false;
             // Assumes the two trip directions take equal time: sent at 10.0 and echoed back at
             // 10.2 gives 0.1.
             var latency = (_serverReceiveTime - _serverSendTime) / 2d;
